ManagerBase reports misuse badly or not at all. Get with a bad index throws the list's generic "Index was out of range" text, which says nothing about which manager or how many items it holds. Adding the same item twice, or moving an item into the manager that already holds it, silently lists it twice. A null item or an unexpected child-remove event fails later with an uninformative exception. If registering the child task fails, the item stays listed anyway. Misuse should fail at once, leave the list consistent, and say which manager and what went wrong.

ManagerBase keeps a private list, m_Items, alongside the task tree. AddObject puts an item in the list and then makes it a child task. OnItemRemoved takes it back out when the child remove event fires. Everything else reads from the list: Get, Find, FindAll, Count, ToArray and Gets. The class is only useful while the list and the child tasks agree, and in several places nothing checks that they do.

The first gap is AddObject. It calls m_Items.Add and then AddChildTask with no checks. If the same instance is passed twice, the list holds it twice. Count then reports one more item than exists, and Find can return a stale entry after the item is disposed, because OnItemRemoved calls m_Items.Remove once and drops only one copy. A null item is listed before AddChildTask probably fails on it, so a null entry remains. More generally, if AddChildTask throws for any reason, the item is already in the list, and no remove event will ever clear it because it never became a child. The fix has three parts. Reject null with an ArgumentNullException. Reject an item the list already contains with an ArgumentException. Wrap AddChildTask so that a failure takes the item back out of the list before rethrowing. I am keeping the order of listing before registering, because the existing comment explains that the item must be findable during its first update. The rollback is what makes that order safe.

Move has a sharper version of the duplicate problem. It calls inObject.Independent() and then AddObject. The comment says Independent drops the dispose notification, so OnItemRemoved does not run for a move. Suppose a manager holds three items and one of them is passed back into Move on the same manager. Today the item is detached, then listed a second time, and Count goes from 3 to 4. With the new duplicate check in AddObject alone, the call would fail, but only after Independent had already detached the item, leaving it orphaned from the task tree while still in the list. So Move needs its own check before Independent. That check throws InvalidOperationException when the item is already in this manager, and it also rejects null before Independent is called on it. For the same example, the new lines throw, the item stays attached, and Count stays 3.

Get currently relies on the list indexer. For a manager with three items, Get(3) throws ArgumentOutOfRangeException with parameter name "index" and the framework's generic message. When several managers are in play, that message does not say which one was asked or how big it was. I keep the exception type and the parameter name, so any caller catching ArgumentOutOfRangeException still works. I check the bounds explicitly and pass the actual value plus a message that names the manager and its count. For that example, the new message begins with the manager's type name followed by "(Num = 3)". The existing comment about throwing on a bad index stays true, and I extend it to say the message names the manager.

To avoid repeating the same prefix in every message, I am adding a small private helper that combines GetType().Name with ToString(), which this class overrides as "Num = " plus the count. I chose GetType().Name over a fixed string because the class is abstract. The useful information is which concrete manager failed, and GetType() returns the subclass. The helper uses the virtual ToString, so a subclass that overrides it changes the description too. I accept that; it still describes the manager.

Find and FindAll pass the predicate straight to the list. A null predicate already produces an ArgumentNullException, but its parameter name is the list's "match", which does not exist in this API. I check inMatch myself and throw ArgumentNullException with the correct parameter name "inMatch" and the manager description. The exception type does not change.

OnItemRemoved casts inEvent directly to ChildEvent<GameDevice>. If another event type ever reaches this handler, the result is a bare InvalidCastException naming two framework types and nothing about the manager. If inEvent is null, the cast succeeds as null and the next line fails with a NullReferenceException on GetChild. I test the type with an is check and throw InvalidCastException carrying the manager description and the actual event type, or "null". The cast failure keeps its exception type. The null case changes from NullReferenceException to InvalidCastException, which a caller could notice, but no correct caller depends on a NullReferenceException. I use is followed by the original cast rather than as, so nothing changes if ChildEvent is a value type. The later as T for the child stays as it is, because ignoring children that are not T is intended behaviour.

I considered having Move quietly succeed when the item is already in this manager, by skipping the work. That would hide what is probably a logic error in the caller, and Move is already documented as a call to avoid outside the task manager. Failing loudly before anything is detached is the safer choice. I also considered having AddObject ignore duplicates instead of throwing, but silent acceptance is exactly how the list drifts from the task tree today.

The duplicate checks use m_Items.Contains, which is linear in the item count. AddObject already does a list append and a task registration, and a per-manager list this size is probably small enough that the cost does not matter. Contains uses the default equality comparer, which for task objects is probably reference equality unless a subclass overrides Equals. Either way it matches what m_Items.Remove uses in OnItemRemoved, so add and remove agree on what counts as the same item.

The rollback catch is a bare catch with a plain throw, so the original exception and stack trace reach the caller unchanged. The only added effect is that the list no longer keeps the item. If AddChildTask partly registered the child before failing, the task tree might still hold it. That depends on the task framework and still has to be checked, but the list no longer claims an item that was never fully added.

For callers doing correct work nothing changes. Adding new distinct items, valid Get indices, non-null predicates and moves between different managers return exactly what they return today. Gets() still returns a live read-only view of m_Items, so code that copies it with AddRange on a list of materials gets the same items as before. The visible differences are new exceptions for null or duplicate items in AddObject and Move, the clearer messages and parameter names on existing exceptions, and the null-event case in OnItemRemoved.

I am adding exception tags to the XML docs of AddObject, Get, Find, FindAll and Move. Subclasses that call AddObject are the ones most likely to hit the new duplicate check, and the docs should tell them.

Tests should cover the following. Get(3) on a three-item manager throws ArgumentOutOfRangeException with ParamName "index", ActualValue 3, and a message containing "Num = 3". Adding the same instance twice throws ArgumentException and leaves Count at 1. Moving an item into its own manager throws InvalidOperationException, leaves Count unchanged and does not detach the item. Find(null) and FindAll(null) report ParamName "inMatch". A subclass whose AddChildTask failure can be forced should end with the item absent from the list.

@@ -31,12 +31,32 @@
 		/// <summary>
 		/// インスタンスを追加（同時にアップデートも行います）
 		/// </summary>
+		/// <exception cref="ArgumentNullException">inObject is null.</exception>
+		/// <exception cref="ArgumentException">inObject is already managed by this manager.</exception>
 		protected virtual void AddObject(T inObject)
 		{
+			if (inObject == null)
+			{
+				throw new ArgumentNullException("inObject", DescribeManager() + ": cannot add a null item.");
+			}
+			if (m_Items.Contains(inObject))
+			{
+				throw new ArgumentException(DescribeManager() + ": the item " + inObject.GetType().Name + " is already managed by this manager.", "inObject");
+			}
+
 			// The item is listed before it becomes a child task, so it can be found during its
 			// first update.
 			m_Items.Add(inObject);
-			AddChildTask(inObject);
+			try
+			{
+				AddChildTask(inObject);
+			}
+			catch
+			{
+				// It never became a child task, so no remove event would take it off the list.
+				m_Items.Remove(inObject);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -44,9 +64,14 @@
 		/// </summary>
 		/// <param name="index"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or not less than Count().</exception>
 		public T Get(int index)
 		{
-			// Throws when the index is out of range.
+			// Throws when the index is out of range, naming the manager and its count.
+			if (index < 0 || index >= m_Items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, DescribeManager() + ": index must be at least 0 and less than the number of managed items.");
+			}
 			return m_Items[index];
 		}
 
@@ -55,8 +80,13 @@
 		/// </summary>
 		/// <param name="inMatch">条件</param>
 		/// <returns>抜き出したT型のリスト</returns>
+		/// <exception cref="ArgumentNullException">inMatch is null.</exception>
 		public List<T> FindAll(Predicate<T> inMatch)
 		{
+			if (inMatch == null)
+			{
+				throw new ArgumentNullException("inMatch", DescribeManager() + ": a match condition is required.");
+			}
 			return m_Items.FindAll(inMatch);
 		}
 
@@ -65,8 +95,13 @@
 		/// </summary>
 		/// <param name="inMatch">条件</param>
 		/// <returns>抜き出したT</returns>
+		/// <exception cref="ArgumentNullException">inMatch is null.</exception>
 		public T Find(Predicate<T> inMatch)
 		{
+			if (inMatch == null)
+			{
+				throw new ArgumentNullException("inMatch", DescribeManager() + ": a match condition is required.");
+			}
 			return m_Items.Find(inMatch);
 		}
 
@@ -77,6 +112,10 @@
 		/// <param name="inEvent"></param>
 		protected virtual void OnItemRemoved(TaskObject<GameDevice> inSoldier, TaskEvent inEvent)
 		{
+			if (!(inEvent is ChildEvent<GameDevice>))
+			{
+				throw new InvalidCastException(DescribeManager() + ": the child remove event must be a ChildEvent<GameDevice>, but was " + (inEvent == null ? "null" : inEvent.GetType().Name) + ".");
+			}
 			ChildEvent<GameDevice> anEvent = (ChildEvent<GameDevice>)inEvent;
 			// Children that are not of type T are ignored.
 			T anSoldier = anEvent.GetChild() as T;
@@ -90,8 +129,19 @@
 		/// <summary>
 		/// オブジェクトを移動(TaskManager以外、おすすめしません)
 		/// </summary>
+		/// <exception cref="ArgumentNullException">inObject is null.</exception>
+		/// <exception cref="InvalidOperationException">inObject is already managed by this manager.</exception>
 		public void Move(T inObject)
 		{
+			if (inObject == null)
+			{
+				throw new ArgumentNullException("inObject", DescribeManager() + ": cannot move a null item.");
+			}
+			// Checked before Independent so a rejected item is not left detached from the task tree.
+			if (m_Items.Contains(inObject))
+			{
+				throw new InvalidOperationException(DescribeManager() + ": the item " + inObject.GetType().Name + " is already managed here and cannot be moved into the same manager.");
+			}
 			//この処理を使用すると、Disposeの通知イベントを捨てるようになります。
 			inObject.Independent();
 			AddObject(inObject);
@@ -122,5 +172,13 @@
 		{
 			return "Num = " + Count().ToString();
 		}
+
+		/// <summary>
+		/// Describes this manager for error messages, e.g. its type name and item count.
+		/// </summary>
+		private string DescribeManager()
+		{
+			return GetType().Name + " (" + ToString() + ")";
+		}
 	}
 }
